The code that builds the fallback display for a configuration is hard to read. The template and its region are long one-line constructions nested inside each other. The full constructor stores the caller's controller and then sometimes overwrites it a few lines later. A maintainer has to count positional nulls and follow a property through two assignments to learn which controller wins.

Make the default layout and the choice of controller readable at a glance. Behaviour must stay exactly the same: same values, same shared template, and the caller's own controller kept whenever its layout has entries.

The full constructor writes visualController into VisualController, then reads AppLayout back through the property, and if that is null or has a Count of 0 it assigns VisualController a second time. The result is correct, but the first assignment is only provisional in the fallback case, and nothing says so until the reader reaches the condition. The rebuild is also one very long call mixing seven values copied from the caller's controller with the one that differs, GetDefaultAppLayout().

The static data behind the fallback has the same density. TEMPLATE_REGION_SETTING builds a SimpleContentSettings as the last argument of a TemplateRegionSettings call, so two runs of nulls and numbers sit on one line, and it takes bracket counting to see which belong to which. CONTROLLER_TEMPLATE buries its region list in the middle of another such line. GetDefaultAppLayout fills a local whose only use is to be returned on the next statement.

For the controller, I want one assignment whose right-hand side is the whole decision. A small private static method, EnsureAppLayout, takes the controller and gives back either that same object or a rebuilt one. I considered a conditional expression directly in the constructor, but the eight-argument rebuild would sit inside it and be no easier to read. Keeping the condition exactly as it stands, null or a Count of 0, means there is no new boundary to argue about.

For the static data, named arguments would explain the nulls best, but they tie this code to the parameter names of constructors declared elsewhere, which I would have to check first. Giving the inner content its own field, BASIC_CONTENT, and wrapping the calls gets most of the benefit without that. The field is typed as SimpleContentSettings, the same type the nested expression has today, so the region constructor resolves to the same overload.

Static initialisers run in textual order, so the position of the new field matters. BASIC_CONTENT has to come after BASIC_DISPLAYER and before TEMPLATE_REGION_SETTING; placed below the region, it would still be null when the region is built, and the compiler would not object. Everything is still created once, so each fallback layout keeps pointing at the same CONTROLLER_TEMPLATE object.

Take a controller whose AppLayout holds one entry. Today the property is assigned, the condition is false, and VisualController is the caller's object; with EnsureAppLayout the condition is false and the same reference comes back. Now take a controller with an empty AppLayout and a primary screen named "Main". Today the property first holds the caller's object and then a new ControllerSettings whose layout has one key, a DisplayInfo made from "Main", mapped to CONTROLLER_TEMPLATE. Afterwards the property receives that equivalent new object directly, with Type, Id, InnerModuleSettings, GlobalVolume, PauseOnLostFocus, AppIdleBehaviour and SuperEngineSettings carried over in the same argument order.

A null visualController is the remaining edge case. The documentation already says it must not be null because its AppLayout is read at once, and that holds: today the read through the property fails with a NullReferenceException, and the read inside EnsureAppLayout fails the same way. I am not adding a guard, since that would change the exception. ContentSettings derives from this class, but the constructor keeps its signature and the new members are private, so nothing changes for it.

A test should go through a small derived class, because the constructor is protected. It should pin that a controller with a filled layout comes back as the same reference, and that null and empty layouts each give a different controller with exactly one layout entry and the other seven values preserved. Comparing the template reference across two fallback configurations would also confirm that it is still shared. Those fallback cases need a machine with a primary screen, since GetDefaultAppLayout reads it through Windows Forms.

@@ -26,12 +26,22 @@
         /// </summary>
         private static readonly MediaModuleSettings BASIC_DISPLAYER = new MediaModuleSettings("BasicDisplayer", "BasicDisplayer01", null, null, null, null, 0, 1);
 
-        private static readonly TemplateRegionSettings<MediaModuleSettings> TEMPLATE_REGION_SETTING = new TemplateRegionSettings<MediaModuleSettings>(null, 0, 0, 0, 100, 100, null, null, 0, new SimpleContentSettings<MediaModuleSettings>(BASIC_DISPLAYER, null, null, 0, 1, "", null));
+        private static readonly SimpleContentSettings<MediaModuleSettings> BASIC_CONTENT =
+            new SimpleContentSettings<MediaModuleSettings>(BASIC_DISPLAYER, null, null, 0, 1, "", null);
+
+        private static readonly TemplateRegionSettings<MediaModuleSettings> TEMPLATE_REGION_SETTING =
+            new TemplateRegionSettings<MediaModuleSettings>(null, 0, 0, 0, 100, 100, null, null, 0, BASIC_CONTENT);
+
         /// <summary>
         /// Built once and holding one region. Every fallback layout points at this same template
         /// object.
         /// </summary>
-        private static readonly TemplateSettings<MediaModuleSettings> CONTROLLER_TEMPLATE = new TemplateSettings<MediaModuleSettings>("MainScreenRegion001", "MainScreenRegion", new List<TemplateRegionSettings<MediaModuleSettings>>(){TEMPLATE_REGION_SETTING}, null, 0, null, null, null, null, 1);
+        private static readonly TemplateSettings<MediaModuleSettings> CONTROLLER_TEMPLATE =
+            new TemplateSettings<MediaModuleSettings>(
+                "MainScreenRegion001",
+                "MainScreenRegion",
+                new List<TemplateRegionSettings<MediaModuleSettings>> { TEMPLATE_REGION_SETTING },
+                null, 0, null, null, null, null, 1);
 
         public SettingsInfo Info { get; }
 
@@ -84,11 +94,28 @@
             // Reads the primary screen through Windows Forms on each call, so the key follows
             // whichever screen is primary when the settings are built.
             var screen = new ScreenInfo(System.Windows.Forms.Screen.PrimaryScreen);
-            var layout = new Dictionary<DisplayInfo, IContentStructureSettings<MediaModuleSettings>>
-                              {
-                                  { new DisplayInfo(screen.Name), CONTROLLER_TEMPLATE }
-                              };
-            return layout;
+            return new Dictionary<DisplayInfo, IContentStructureSettings<MediaModuleSettings>>
+            {
+                { new DisplayInfo(screen.Name), CONTROLLER_TEMPLATE }
+            };
+        }
+
+        /// <summary>
+        /// Returns the given controller itself when its layout has entries. Otherwise rebuilds it
+        /// with the fallback layout, keeping type, id, inner settings, volume, focus pause, idle
+        /// behaviour and SuperEngineSettings.
+        /// </summary>
+        private static ControllerSettings EnsureAppLayout(ControllerSettings controller)
+        {
+            if (controller.AppLayout == null || controller.AppLayout.Count == 0)
+            {
+                return new ControllerSettings(
+                    controller.Type, controller.Id, controller.InnerModuleSettings,
+                    GetDefaultAppLayout(),
+                    controller.GlobalVolume, controller.PauseOnLostFocus,
+                    controller.AppIdleBehaviour, controller.SuperEngineSettings);
+            }
+            return controller;
         }
 
         /// <summary>
@@ -112,14 +139,8 @@
         {
             Info = info;
             CommunicatorHighLevel = communicatorHighLevel;
-            VisualController = visualController;
-            // This check is the only place where the caller's controller object gets replaced.
-            if (VisualController.AppLayout == null || VisualController.AppLayout.Count == 0)
-            {
-                // Rebuilds the controller, keeping type, id, inner settings, volume, focus pause,
-                // idle behaviour and SuperEngineSettings.
-                VisualController = new ControllerSettings(visualController.Type, visualController.Id, visualController.InnerModuleSettings, GetDefaultAppLayout(), visualController.GlobalVolume, visualController.PauseOnLostFocus, visualController.AppIdleBehaviour, visualController.SuperEngineSettings);
-            }
+            // This is the only place where the caller's controller object may get replaced.
+            VisualController = EnsureAppLayout(visualController);
             Media = media;
             CommunicationsLowLevel = communicationsLowLevel;
             IOs = ios;
